Lights only land correctly when the light texture is square and keeps the size it had the first time lighting was initialised. With a non-square texture they drift along z or run past the edge, and a later, larger texture breaks initialisation. Light centres should match world positions for any texture dimensions, and initialising again after a size change should work. Square textures must behave as today.

Initialize takes textureSize from the light texture's width alone and uses it for both dimensions of the pixels buffer. SetLight does the same in its own way: it reads the height into h, but the conversion of worldPos.z uses scale, which comes from w. The bounds check then compares both posRow and posCol with textureSize. So the height never influences where a light goes. Separately, the buffer is allocated only when pixels is null, while textureSize is refreshed on every call, so the two can disagree.

Take a texture 2048 wide and 1024 high, with a light at world z 32. Today scale is 16, so wy is (32 + 64) * 16 = 1536. That is beyond the texture's height, yet it passes the check against 2048. With a scale of its own, z uses 1024 / 128 = 8, and wy becomes 768, three quarters of the way up, which is where z 32 belongs in a -64..64 world. For the size change, suppose the first Initialize sees a 1024 square texture and the next a 2048 one. The clearing loop now runs to 2048 over a buffer of 1024 and throws as soon as co reaches 1024. Comparing the buffer's lengths with the current texture allocates a fitting one instead.

I considered insisting on a square texture and refusing anything else, but the height is already read in SetLight, and following it costs little. I also considered allocating a new buffer on every Initialize. Both the level and the level editor call it, and at 2048 square with three floats per pixel that is about 48 MB each time, so keeping the buffer whenever it still fits is worth the comparison. Width and height therefore become two separate fields, used for allocation, clearing and the bounds check, and each axis gets its own scale.

For a square texture both scales are the same number and both bounds are equal, so every light lands on the same pixel as before, and a repeated Initialize at the same size still reuses and zeroes the buffer. The signature of SetLight stays as it is, which matters because the light component calls it with matching arguments to set and to unset a light. One limit remains: this corrects where a light is centred, not the shape of its stamp. A stamp is probably applied pixel for pixel, so on a non-square texture it would cover more world distance along the coarser axis. GameUtil.ClearLightTexture also still has to be checked for a square assumption of its own.

A test should pin down the centre pixel for a wide and a tall texture, check that a light near the top of a wide texture is clipped at its height, and call Initialize twice with a larger texture the second time. A square 2048 case with world 0 landing on pixel 1024 on both axes guards the present behaviour.

@@ -10,20 +10,25 @@
 public static class Lighting
 {
     /// <summary>
-    /// Per-pixel RGB sums indexed [x, y, channel]; allocated only on the first Initialize.
+    /// Per-pixel RGB sums indexed [x, y, channel]; allocated on the first Initialize and again
+    /// only when the light texture has changed size since.
     /// </summary>
     private static float[,,] pixels = null;
-    private static int textureSize = 2048;
+    private static int textureWidth = 2048;
+    private static int textureHeight = 2048;
 
     public static void Initialize()
     {
         
         Shader.SetGlobalTexture("_LightTex", Game.Defines.lightTexture);
         Shader.SetGlobalTexture("_NoiseTex", Game.Defines.perlinNoiseTexture);
-        textureSize = Game.Defines.lightTexture.width;
-        if (pixels == null) pixels = new float[textureSize, textureSize, 3];
-        for (int ro = 0; ro < textureSize; ro++)
-            for (int co = 0; co < textureSize; co++)
+        textureWidth = Game.Defines.lightTexture.width;
+        textureHeight = Game.Defines.lightTexture.height;
+        // A buffer from an earlier call is reused only while it still fits the texture.
+        if (pixels == null || pixels.GetLength(0) != textureWidth || pixels.GetLength(1) != textureHeight)
+            pixels = new float[textureWidth, textureHeight, 3];
+        for (int ro = 0; ro < textureWidth; ro++)
+            for (int co = 0; co < textureHeight; co++)
                 for (int to = 0; to < 3; to++)
                     pixels[ro, co, to] = 0;
         GameUtil.ClearLightTexture();
@@ -35,14 +40,15 @@
         int w = Game.Defines.lightTexture.width;
         int h = Game.Defines.lightTexture.height;
         
-        // Maps world x and z from -64..64 onto the texture: with a 2048-wide texture, scale is 16
-        // and world x 0 lands on pixel 1024.
-        float scale = (float)w / 128f;
+        // Maps world x and z from -64..64 onto the texture, each axis with its own scale: with a
+        // 2048-wide texture, scaleX is 16 and world x 0 lands on pixel 1024.
+        float scaleX = (float)w / 128f;
+        float scaleZ = (float)h / 128f;
 
-        int wx = (int)((worldPos.x + 64f) * scale);
-        int wy = (int)((worldPos.z + 64f) * scale);
+        int wx = (int)((worldPos.x + 64f) * scaleX);
+        int wy = (int)((worldPos.z + 64f) * scaleZ);
 
-        range = (int)(range * scale);
+        range = (int)(range * scaleX);
 
         Texture2D tex = Game.Defines.smallLightTexture;
         // row keeps the unscaled range: 1 picks the small stamp and anything larger the big one,
@@ -72,7 +78,7 @@
 
                 // Stamp pixels that fall outside the texture are skipped, so lights near the
                 // border are clipped.
-                if (posRow >= 0 && posRow < textureSize && posCol >= 0 && posCol < textureSize)
+                if (posRow >= 0 && posRow < textureWidth && posCol >= 0 && posCol < textureHeight)
                 {
                     pixels[posRow, posCol, 0] += color.r * v;
                     pixels[posRow, posCol, 1] += color.g * v;
